A band configuration message uses one buffer for both the request and the reply, and this misleads callers. Before any reply arrives, its received result is built from the band code we sent ourselves, so a timeout can look like a reader error code, or even like success. A band missing from the code table also goes out as FCC without any trace.

There should be no received result until the reader has replied. Callers should also be able to read which band was requested, which was sent and which the reader accepted. The bytes sent must stay the same.

The root of this is that msgBody has two lives. The constructor fills it with a single band code, and ReceivedMessage later hands the same array to ReceivedInfo as though it were the reader's answer. Once a reply has come in, the base class has probably replaced msgBody with the reply body, so the parse makes sense. Until then the array still holds what we sent, and nothing in the ReceivedMessage getter notices the difference.

The only guard there today is a null test on msgBody. The constructor always allocates that array, so for a freshly built message the test never fires and a ReceivedInfo comes back regardless. The type's comments describe it as parsing returned information, yet at that point nothing has been returned. A null guard that cannot trigger in the one case where it matters is the real defect.

This reaches callers. Reader checks ReceivedMessage for null and then passes ConfigResult, formatted as two hex digits, to getErrInfo. That check only makes sense if null means there was no answer. Take a request for FCC that gets no reply: msgBody is { 3 }, ReceivedMessage is non-null, and ConfigResult is most likely 3, so getErrInfo would be asked about "03", which is our own band code and not anything the reader said. With CN1 the leftover byte is 0, which the header comment defines as success.

The signal I need is already in use. The header comment says StatusCode reports Timeout when no rxData arrived, so rxData being null is this class's own definition of no reply. If ReceivedMessage applies the same test ahead of the msgBody test, the two properties agree: FCC with no reply gives a null ReceivedMessage, and so does CN1. After a reply, rxData is set and the getter goes on to build ReceivedInfo from msgBody exactly as before.

I considered parsing rxData directly instead of msgBody, but I don't know its framing from here, and it probably includes header bytes that the base class strips. Clearing msgBody after sending would be worse, because the base class may need it to build or resend the frame. Testing rxData is the smallest statement of the truth, and it leaves the parsing alone.

The second half of the problem is the band itself. The switch sends an unlisted FrequencyArea as 3, the FCC code, and the constructor keeps no record of either the argument or the substitution. The caller still has its argument, but the message cannot tell it that something else was sent. For a setting that decides which frequencies a reader transmits on, a successful outcome should not be mistaken for confirmation of the band that was asked for.

I could throw on an unlisted band, but that would break callers that get the FCC fallback today, and the request is for visibility rather than a new refusal. So the fallback stays and becomes readable. I keep the argument and the band chosen for sending in two readonly fields, exposed as RequestedBand and SentBand. Comparing them shows a substitution, so a separate flag would add nothing. Because they live outside msgBody, a reply cannot disturb them.

AppliedBand then answers the question callers really have after sending: which band did the reader accept? It returns SentBand's value when StatusCode is Success and null in every other case. Returning the requested band would be wrong for a substituted value, and returning the sent band unconditionally would claim acceptance during a timeout or after a refusal. A nullable FrequencyArea expresses that there is no answer without inventing an extra enum member. It goes through StatusCode rather than testing the result byte a second time, so there remains one definition of success.

For the codes I prefer a static table to the switch. With a switch, recording the band sent would mean an assignment ahead of it and an override in the default case, kept in step with the byte set there. With a dictionary, the membership test decides the fallback and the lookup supplies the byte, both from the same entries. The values carry over unchanged: CN1 to ETSI are 0 to 4 and CUSTOM is 9. The keys cannot collide, since the same members already serve as distinct case labels. The dictionary is filled once and only read afterwards, so sharing it between messages is safe.

Take an enum value outside the table, say 200 cast to FrequencyArea, assuming no member has that value. Today the body is { 3 } and the message offers nothing more. Afterwards the body is still { 3 }, RequestedBand is the cast value and SentBand is FCC. AppliedBand is null until a reply arrives, becomes FCC if the reader answers 0, and stays null if it answers with a non-zero code. For ETSI, both bands read ETSI and the body is { 4 }, the same byte as before.

The visible change for existing callers is limited to ReceivedMessage being null when there is no reply. Reader's null checks before getErrInfo already allow for that, so a timeout simply skips the error lookup. It still has to be checked that whatever reports the timeout to the user relies on the status and not on text set by getErrInfo. The constructor's signature is unchanged, and the new properties are purely additive. The documentation on the constructor parameter and on ReceivedMessage, plus the header comment, should state the fallback and the null case, as both are now part of what callers may rely on.

Tests should pin the body byte for all six listed bands and for one unlisted value, since that is the wire format. They should assert that a new message has a null ReceivedMessage and a null AppliedBand, with CN1 included because its code of 0 is the one that passes for success. With a reply of 0, AppliedBand should equal SentBand; with a non-zero reply it should be null while ReceivedMessage is available. RequestedBand and SentBand should read the same before and after the reply, which proves they no longer depend on the shared buffer.

@@ -2,8 +2,11 @@
  * Builds the command that selects the reader's frequency band and reports whether the reader
  * accepted it. The constructor writes one band code into msgBody. StatusCode returns Timeout when
  * no rxData arrived; otherwise it reads ConfigResult through ReceivedMessage and treats 0 as
- * success. MsgFrequencyBandQuery decodes the same code table.
+ * success. ReceivedMessage is null until rxData has arrived. RequestedBand, SentBand and
+ * AppliedBand do not depend on the content of msgBody, which is shared by request and reply.
+ * MsgFrequencyBandQuery decodes the same code table.
  */
+using System.Collections.Generic;
 using ReaderAPI.EntityClass;
 
 namespace ReaderAPI.Protocol.GXP
@@ -13,39 +16,59 @@
     /// </summary>
     class MsgFrequencyBandConfig : BaseMessage
     {
+        // Codes 0 to 4 are CN1, CN2, CN3, FCC and ETSI in that order, and CUSTOM jumps to 9,
+        // so the codes are not contiguous.
+        private static readonly Dictionary<FrequencyArea, byte> bandCodes = new Dictionary<FrequencyArea, byte>
+        {
+            { FrequencyArea.CN1, 0 },
+            { FrequencyArea.CN2, 1 },
+            { FrequencyArea.CN3, 2 },
+            { FrequencyArea.FCC, 3 },
+            { FrequencyArea.ETSI, 4 },
+            { FrequencyArea.CUSTOM, 9 }
+        };
+
+        private readonly FrequencyArea requestedBand;
+        private readonly FrequencyArea sentBand;
+
         /// <summary>
         /// 构造设置读写器频段指令
         /// </summary>
-        /// <param name="frequencyBand"></param>
+        /// <param name="frequencyBand">请求的频段，编码表中没有的频段按FCC发送</param>
         public MsgFrequencyBandConfig(FrequencyArea frequencyBand)
         {
-            // Codes 0 to 4 are CN1, CN2, CN3, FCC and ETSI in that order, and CUSTOM jumps to 9,
-            // so the codes are not contiguous.
-            msgBody = new byte[1];
-            switch (frequencyBand)
+            requestedBand = frequencyBand;
+            // An unlisted FrequencyArea is sent as FCC; SentBand makes that visible to the caller.
+            sentBand = bandCodes.ContainsKey(frequencyBand) ? frequencyBand : FrequencyArea.FCC;
+            msgBody = new byte[] { bandCodes[sentBand] };
+        }
+
+        /// <summary>
+        /// 调用方请求的频段
+        /// </summary>
+        public FrequencyArea RequestedBand
+        {
+            get { return requestedBand; }
+        }
+
+        /// <summary>
+        /// 实际发送给读写器的频段，与RequestedBand不同时表示已按FCC发送
+        /// </summary>
+        public FrequencyArea SentBand
+        {
+            get { return sentBand; }
+        }
+
+        /// <summary>
+        /// 读写器已接受的频段，未收到返回信息或配置失败时为null
+        /// </summary>
+        public FrequencyArea? AppliedBand
+        {
+            get
             {
-                case FrequencyArea.CN1:
-                    msgBody[0] = 0;
-                    break;
-                case FrequencyArea.CN2:
-                    msgBody[0] = 1;
-                    break;
-                case FrequencyArea.CN3:
-                    msgBody[0] = 2;
-                    break;
-                case FrequencyArea.FCC:
-                    msgBody[0] = 3;
-                    break;
-                case FrequencyArea.ETSI:
-                    msgBody[0] = 4;
-                    break;
-                case FrequencyArea.CUSTOM:
-                    msgBody[0] = 9;
-                    break;
-                // An unlisted FrequencyArea is sent as 3, the FCC code.
-                default:
-                    msgBody[0] = 3;
-                    break;
+                if (StatusCode != MsgStatusCode.Success)
+                    return null;
+                return sentBand;
             }
         }
 
@@ -73,13 +96,14 @@
         }
 
         /// <summary>
-        /// 对返回信息进行解析
+        /// 对返回信息进行解析，未收到返回信息时为null
         /// </summary>
         public ReceivedInfo ReceivedMessage
         {
             get
             {
-                if (msgBody == null)
+                // Without a reply msgBody still holds the band code that was sent, not a result.
+                if (rxData == null || msgBody == null)
                     return null;
                 return new ReceivedInfo(msgBody);
             }
